A download to the PLC cannot be stopped once it has started. The helper tells the download service that no cancellation is wanted every time it asks, and it ignores the service when that says whether cancelling is currently possible. A user who picks the wrong file has to wait it out.

Let the code that starts a download ask for it to stop, before or during the transfer. It should be able to tell whether asking makes sense right now, and afterwards whether the service was really told to stop. Downloads that nobody cancels must behave as they do today.

The helper hands itself to BeginDownload as the progress sink, so the service already has a channel for asking whether it should stop. That channel is dead at our end: CancelRequested returns false unconditionally, and EnableCancellation has an empty body, so whatever the service says there is lost. The caller's side has nothing either. StartAsync starts the thread, and from then on ThreadFun sits in EndDownload until the service is done, with no member through which a caller could express a wish to stop.

The smallest useful shape is a request from the caller that the service picks up at its next poll. I add a Cancel method that only sets a flag and returns at once, and CancelRequested starts reporting that flag. The service stays in charge of how it stops, which matters because it alone knows what state the connection and the half-written file are in. Whether it polls often, or at all during a given phase, is up to the service and still has to be checked against the real one.

I consider two blunter routes and drop both. Aborting the thread would break out of EndDownload but probably leave the service's own work running, with the stream closed underneath it by the finally block. Closing fStream from the caller's thread would stop the transfer by provoking a read failure, which would land in Error looking like a genuine fault. Polling through the interface is what the existing members are plainly meant for, so I use them.

EnableCancellation needs a meaning now. I read it as the service saying whether it can stop at this moment, so I store the value and start from true, because a service that never calls it should still be cancellable. While it is false, CancelRequested does not pass on a new request. The request is not thrown away: it stays pending and is reported as soon as the service allows cancellation again. Dropping it would force the user to press the button twice for no visible reason.

There is a subtle point about the order of those calls. A service could be told to stop, switch cancellation off while it tidies up, and then ask once more to decide how to finish. If the answer flipped back to false, it might take the download for a complete one. So once CancelRequested has answered true it keeps answering true, whatever EnableCancellation says later. Returning Cancelled itself gives exactly that, since nothing ever sets it back.

Cancelled therefore means that the request reached the service, not merely that somebody asked. The difference shows when a user cancels at the very end. If the service never polls again after the request, the file has gone over in full, Cancelled stays false, and the caller can rightly report success. Setting the property inside Cancel would label that finished download as cancelled. The remaining imprecision is a service that hears true and completes anyway; I cannot detect that from here, and the comment on the property only claims that the service was told.

A request can also arrive before the transfer begins, either between StartAsync and the first line of ThreadFun or even before StartAsync. There is no reason to open the source file or contact the PLC in that case, so ThreadFun asks CancelRequested first and skips the whole block when the answer is yes. It must not do this with an early return, because Finished is set after the try statement, and returning from inside it would leave a polling caller waiting forever. Wrapping the block in a condition keeps the single way out.

Take a download whose source path does not exist, with the request made before StartAsync. Under the present lines there is no way to make that request, the FileStream constructor throws, and Error holds a FileNotFoundException when Finished turns true. Under the new lines the file is never opened, Error stays null, Cancelled is true and Finished is true. Without a request, the same path still ends with the same exception in Error.

Now take a request made halfway through a transfer. Today the service's next call to CancelRequested gets false and the transfer runs on to its end. With the new lines that call gets true and Cancelled becomes true. If the service then throws to get out of EndDownload, the catch block still records the exception in Error. I leave that as it is: a lost connection after the request looks the same from here, and hiding it would be guessing. The caller checks Cancelled before deciding how to present Error, and the comment above Finished says so.

For the user interface I add CanCancel, which is true while the service allows cancellation, nobody has asked yet and the work is not finished. It is a hint for enabling a button, not a guard. Cancel accepts a call at any time, since a check followed by a call could always be overtaken by the service. A second call changes nothing, and a call after Finished is harmless because by then there is probably nobody left to poll.

Threads need a little care. Cancel runs on the caller's thread, while CancelRequested and EnableCancellation may run on the helper's thread or on one belonging to the service. Both flags are therefore volatile. Each is a plain bool with independent writes, so no lock is needed. Cancelled is written while the service is still working, ahead of Finished, which matches the existing rule that results are read once Finished is true. What the PLC keeps of a partly sent file is left to the service; deleting it here would risk removing something the user still wants.

A test can use a fake IPlcControlService that polls the sink. It should pin down that an uncancelled run always gets false and leaves Cancelled false, and that a request before StartAsync never reaches BeginDownload yet still sets Finished. It should also check that a request made while cancellation is switched off is answered with false, then with true once it is switched on again, and that the answer stays true when it is switched off afterwards. A last case has the fake throw after being told to stop, and expects both Cancelled and Error to be set.

@@ -3,6 +3,9 @@
  * and Error. StartAsync starts the thread, which opens the source file, passes it to BeginDownload
  * with this object as the progress sink, then blocks on EndDownload. The download service reports
  * back through the progress methods, which update Percent.
+ * The caller may ask for the download to stop with Cancel. The service learns of the request when
+ * it polls CancelRequested, and stops in its own way; Cancelled then tells the caller that the
+ * request got through.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +23,11 @@
 		private string destFileName;
 		private FileStream fStream;
 		private IPlcControlService plcControlService;
+		// Set by the caller's thread and read by whichever thread the service polls from.
+		private volatile bool cancelRequested;
+		// Set by the service through EnableCancellation. It starts as true, so that a service that
+		// never calls EnableCancellation can still be cancelled.
+		private volatile bool cancellationEnabled = true;
 
 		internal DownloadHelper (IPlcControlService plcControlService, string sourceFileName, string destFileName)
 		{
@@ -43,6 +51,22 @@
 			get; private set;
 		}
 
+		// True once the download has been told to stop. A request that comes too late for the
+		// service to ask about it leaves this false, because the file was then sent in full.
+		internal bool Cancelled
+		{
+			get; private set;
+		}
+
+		// Tells whether calling Cancel makes sense at the moment, for example to enable a button.
+		internal bool CanCancel
+		{
+			get
+			{
+				return cancellationEnabled && !cancelRequested && !Finished;
+			}
+		}
+
 		internal Exception Error
 		{
 			get; private set;
@@ -53,15 +77,28 @@
 			thread.Start ();
 		}
 
+		// Asks for the download to stop and returns at once; poll Finished to see when it is over.
+		// May be called at any time, also before StartAsync. While the service does not allow
+		// cancellation the request stays pending.
+		internal void Cancel ()
+		{
+			cancelRequested = true;
+		}
+
 		private void ThreadFun ()
 		{
 			try
 			{
-				fStream = new FileStream (sourceFileName, FileMode.Open, FileAccess.Read);
-				if (fStream != null)
+				// A request made before the transfer begins leaves the file and the PLC untouched.
+				// There is no early return here, because Finished must still be set below.
+				if (!CancelRequested ())
 				{
-					IAsyncResult iar = plcControlService.BeginDownload (fStream, destFileName, this, null, null);
-					plcControlService.EndDownload (iar);
+					fStream = new FileStream (sourceFileName, FileMode.Open, FileAccess.Read);
+					if (fStream != null)
+					{
+						IAsyncResult iar = plcControlService.BeginDownload (fStream, destFileName, this, null, null);
+						plcControlService.EndDownload (iar);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -76,7 +113,9 @@
 				}
 			}
 			// Finished is set only after Error is recorded and the stream is closed, so a caller
-			// that sees it true can read Error, which stays null on success.
+			// that sees it true can read Error, which stays null on success. Check Cancelled first:
+			// after a cancelled download Error holds whatever the service threw in order to stop,
+			// or null if it simply returned.
 			Finished = true;
 		}
 
@@ -103,11 +142,18 @@
 
 		public bool CancelRequested ()
 		{
-			return false;
+			// Once the answer has been true it stays true, even if the service switches
+			// cancellation off while it cleans up.
+			if (cancelRequested && cancellationEnabled)
+			{
+				Cancelled = true;
+			}
+			return Cancelled;
 		}
 
 		public void EnableCancellation (bool enable)
 		{
+			cancellationEnabled = enable;
 		}
 
 		public void End ()
